In the stress diagram drawer, the same geometry is spelled out again at each place that needs it. Nearly every drawing method subtracts a depth from the figure height on its own. The neutral-axis line and the bar stress lines are built separately, the x and Z dimensions repeat one sequence, and the two force arrow directions differ only in where the arrow points. Changing a placement rule means finding every copy. Please have each of these rules stated once. The diagram must come out exactly as it does today, and callers should notice nothing.

The drawer receives depths measured from the top of the section, while its figure coordinates run upward. Every depth therefore has to become a height, as _figureHeight minus the depth, before it can be placed on the canvas. At present that subtraction is written out in the stress axis, the concrete curve, the neutral-axis line, the force arrows, both dimension lines and the bar stress lines. None of the copies is wrong, but the rule has no home, and a new drawing method that forgets it would put its shape upside down without any failure.

On top of that sit three larger repetitions. DrawDottedLine and the private DrawStress each fill in a Line with equal Y1 and Y2, a black stroke and a thickness. AddDeptOfNeutralAxisMeasurement and AddZMeasurementLine each make two points on the stress axis, shift both by a pixel offset, rotate them and feed them to MeasurementsShapeBuilder. DrawFArrows has two branches that repeat the whole arrow builder chain.

I start with the smallest piece, a private DepthToCanvasPoint that takes a figure x and a depth and delegates to XYCoordinateToCanvasPoint. The existing coordinate methods stay as they are, because they are protected and express something different: they work in figure heights. The new helper only adds the step from depth to height, so it belongs next to them and not inside them.

For the stress axis and the curve this also makes the calls read in the terms of their arguments. The top of the section becomes depth 0 and the bottom becomes depth _figureHeight. With a figure height of 0.5, the present code passes heights 0.5 and 0 for those two points. The new calls pass depths 0 and 0.5, which give 0.5 - 0 = 0.5 and 0.5 - 0.5 = 0, so the points are identical and not merely close.

For the horizontal lines I want a builder method that returns the Line and leaves adding it to the caller. The neutral-axis line needs a dash pattern and the bar stress lines do not, so the caller can set StrokeDashArray before it adds the line. The alternative is an optional dash parameter, but that gives the shared method an argument only one caller has a use for. The thicknesses, 1.4 and 2, remain with the callers because they are what tells the two kinds of line apart.

The dimension lines need more care, because their start and end orders are opposite. The x dimension starts at the smaller height and ends at the larger one, while the Z dimension starts at the larger height. The order may well decide on which side the text falls, since the shape is built from a start and an end point. So the shared method must not sort the depths itself; it takes a start depth and an end depth, and each caller keeps its own ordering.

Expressing that order in depths swaps Min and Max, which is the easiest thing to get wrong here. Take a figure height of 0.5 and a neutral axis at 0.2. Today height is 0.3 and yGround is 0.5, so the x dimension starts at Math.Min, 0.3, and ends at 0.5. In the new form it starts at depth Math.Max(0, 0.2) = 0.2, which is height 0.3, and ends at depth 0, which is height 0.5. With a neutral axis at -0.1, above the top, today's start is height 0.5 and its end is 0.6; the new start is depth 0 and the new end is depth -0.1, giving the same pair.

The Z dimension works the same way in the other direction. With dybdeFt at 0.45 and dybdeFc at 0.1, the heights today are 0.05 and 0.4, so the line starts at 0.4 and ends at 0.05. Starting at the smaller depth, 0.1, and ending at the larger, 0.45, reproduces that. Swapping the two forces changes nothing, as now. Subtracting from a fixed figure height always reverses the order of two depths, so choosing the smaller depth before the subtraction picks the same value as choosing the larger height after it.

The pixel offsets become one signed argument: -24 puts the x dimension left of the axis and 80 puts Z to the right. Both are still applied before the rotation, which matters: the offset has to turn with the figure, and applying it to an already rotated point would pull the dimension away from the axis at any angle other than zero. The font sizes, 12 and 10, are passed through as integers, just as the literals are today, so whichever numeric type SetFontSize takes should accept them.

In DrawFArrows both branches start from the same canvas x, and the only real differences are that the to-point moves right by arrowSize when value <= 0, and which Build method is called. I compute the start point once, name its right end, and let a single boolean decide both. The label also uses that right end plus 10 pixels, so it no longer has to work out the same x a third time. The comparison stays value <= 0, so every value takes the direction it takes today.

Following the example beside arrowSize, Ft = 200 and Fc = -400 give lengths of 23 and 46. If s is the shared start x, the tension arrow has its to-point at s and its label at s + 33, and the compression arrow has its to-point at s + 46 and its label at s + 56. The new code yields s and s + 23 + 10 for the first, s + 46 and s + 46 + 10 for the second. The sums are even formed in the same order, so there is no rounding difference to consider.

The two Build methods might return different shape types, since today each result is simply assigned to a Shape variable. A conditional expression assigned to a declared Shape is fine in either case, because the compiler can convert each arm to the target type. That needs the same language version as the target-typed new() already used for the dotted line, so it asks nothing new of the project.

No signature used from outside changes. DrawingServices constructs the drawer and calls its drawing methods with depths, forces and a rotation, and all of that continues to compile and behave as it does. The guard at the top of the private DrawStress also stays, so zero or non-finite depths and NaN ratios are still skipped. The opening comment of the file does need mending, since it says each method turns depths into heights itself.

A test for this should pin positions and not structure. On a laid-out canvas it can compare the coordinates of the neutral-axis line and a bar stress line with known values, check the dash pattern is present only on the former, and check the start and end of the x dimension for a positive and a negative neutral axis. The Z dimension deserves both force orders, and the arrows one positive and one negative force, because those are the places where a swapped Min and Max or an inverted direction would show.

@@ -2,8 +2,8 @@
  * Builds the WPF shapes of a stress diagram on a canvas: a vertical stress axis, a filled concrete
  * curve, bar stress lines, force arrows, the neutral-axis line and labels for x, σ and Z. Every
  * method maps figure coordinates through XCoordinateToCanvasCoordinate and
- * YCoordinateToCanvasCoordinate, using the canvas size read once in the constructor, and turns
- * each depth into a height as _figureHeight minus depth. Rotate turns only the Shape children
+ * YCoordinateToCanvasCoordinate, using the canvas size read once in the constructor; depths go
+ * through DepthToCanvasPoint, which turns them into heights. Rotate turns only the Shape children
  * already on the canvas, so it belongs after the drawing calls; labels are moved with
  * RotatedXYCoordinate by the same angle instead.
  */
@@ -66,10 +66,10 @@
 		// The axis is one path at x = 1 from the maximum depth up to the top, down to y = 0 and on
 		// to the minimum depth, so it spans the section and any depth beyond either edge.
 		EmptyShape stressAxisShape = EmptyShapeBuilder.NewBuilder()
-			.SetStartPoint(XYCoordinateToCanvasPoint(centerWidth, _figureHeight - maxDepth))
-			.AddStraitLineTo(XYCoordinateToCanvasPoint(centerWidth, _figureHeight))
-			.AddStraitLineTo(XYCoordinateToCanvasPoint(centerWidth, 0))
-			.AddStraitLineTo(XYCoordinateToCanvasPoint(centerWidth, _figureHeight - minDepth)).Build();
+			.SetStartPoint(DepthToCanvasPoint(centerWidth, maxDepth))
+			.AddStraitLineTo(DepthToCanvasPoint(centerWidth, 0))
+			.AddStraitLineTo(DepthToCanvasPoint(centerWidth, _figureHeight))
+			.AddStraitLineTo(DepthToCanvasPoint(centerWidth, minDepth)).Build();
 		_canvas.Children.Add(stressAxisShape);
 	}
 
@@ -90,12 +90,12 @@
 			return;
 
 		double centerWidth = GetCenterWidth();
-		var builder = EmptyShapeBuilder.NewBuilder().SetStartPoint(XYCoordinateToCanvasPoint(centerWidth, _figureHeight));
+		var builder = EmptyShapeBuilder.NewBuilder().SetStartPoint(DepthToCanvasPoint(centerWidth, 0));
 		foreach ((double depth, double value) in points)
-			builder.AddStraitLineTo(XYCoordinateToCanvasPoint(centerWidth + Math.Abs(value) / maxStress, _figureHeight - depth));
+			builder.AddStraitLineTo(DepthToCanvasPoint(centerWidth + Math.Abs(value) / maxStress, depth));
 		// Ending back on the axis at the last point's depth closes the polygon that the light-grey
 		// fill covers.
-		EmptyShape curve = builder.AddStraitLineTo(XYCoordinateToCanvasPoint(centerWidth, _figureHeight - points.Last().depth)).Build();
+		EmptyShape curve = builder.AddStraitLineTo(DepthToCanvasPoint(centerWidth, points.Last().depth)).Build();
 		curve.Fill = Brushes.LightGray;
 		_canvas.Children.Add(curve);
 	}
@@ -106,17 +106,8 @@
 			return;
 		// The line runs from x = -0.6 to 2.6, past both ends of the 0 to 2 figure, at the
 		// neutral-axis height.
-		double height = _figureHeight - _deptOfNeutralAxis;
-		Line dottedLine = new()
-		{
-			X1 = XCoordinateToCanvasCoordinate(_figureWidth * -0.3),
-			X2 = XCoordinateToCanvasCoordinate(_figureWidth * 1.3),
-			Y1 = YCoordinateToCanvasCoordinate(height),
-			Y2 = YCoordinateToCanvasCoordinate(height),
-			StrokeThickness = 1.4,
-			Stroke = Brushes.Black,
-			StrokeDashArray = new DoubleCollection(new[] { 3, 5.0 })
-		};
+		Line dottedLine = BuildHorizontalLine(_figureWidth * -0.3, _figureWidth * 1.3, _deptOfNeutralAxis, 1.4);
+		dottedLine.StrokeDashArray = new DoubleCollection(new[] { 3, 5.0 });
 		_canvas.Children.Add(dottedLine);
 	}
 
@@ -168,30 +159,21 @@
 		// Arrow length in pixels, e.g. Ft = 200 and Fc = -400 give 23 and 46.
 		double arrowSize = 46 * Math.Abs(value) / maxForce;
 
-		double widthFromFigureCenter = _figureWidth * 0.15;
-		Shape arrow;
 		// Both arrows start from the same canvas x, 0.3 right of the axis; a non-positive value
 		// moves its to-point right by the arrow length and points left.
-		if (value <= 0)
-		{
-			arrow = ArrowShapeBuilder.NewBuilder()
-				.SetToPoint(new Point(XCoordinateToCanvasCoordinate(GetCenterWidth() + widthFromFigureCenter) + arrowSize, YCoordinateToCanvasCoordinate(_figureHeight - depth)))
-				.SetArrowLenghtPoint(arrowSize).BuildLeftPointing();
-		}
-		else
-		{
-			arrow = ArrowShapeBuilder.NewBuilder()
-				.SetToPoint(new Point(XCoordinateToCanvasCoordinate(GetCenterWidth() + widthFromFigureCenter), YCoordinateToCanvasCoordinate(_figureHeight - depth)))
-				.SetArrowLenghtPoint(arrowSize).BuildRightPointing();
-		}
+		Point arrowStart = DepthToCanvasPoint(GetCenterWidth() + _figureWidth * 0.15, depth);
+		double arrowRightEnd = arrowStart.X + arrowSize;
+		bool pointsLeft = value <= 0;
+		var arrowBuilder = ArrowShapeBuilder.NewBuilder()
+			.SetToPoint(new Point(pointsLeft ? arrowRightEnd : arrowStart.X, arrowStart.Y))
+			.SetArrowLenghtPoint(arrowSize);
+		Shape arrow = pointsLeft ? arrowBuilder.BuildLeftPointing() : arrowBuilder.BuildRightPointing();
 
 		_canvas.Children.Add(arrow);
 
 		// The label sits 10 pixels beyond the arrow's right end and is turned about the figure
 		// centre here, since it is placed by point rather than as a rotated Shape.
-		Point notationPoint = RotatedXYCoordinate(
-			XCoordinateToCanvasCoordinate(GetCenterWidth() + widthFromFigureCenter) + arrowSize + 10,
-			YCoordinateToCanvasCoordinate(_figureHeight - depth), rotation);
+		Point notationPoint = RotatedXYCoordinate(arrowRightEnd + 10, arrowStart.Y, rotation);
 		new MeasurementsTextModel(_canvas, notationPoint.X, notationPoint.Y, HorizontalAlignment.Center, VerticalAlignment.Center, noteText, 15);
 	}
 
@@ -209,53 +191,58 @@
 
 	private void AddDeptOfNeutralAxisMeasurement(double rotation)
 	{
-		double height = _figureHeight - _deptOfNeutralAxis;
-		double yGround = _figureHeight;
-		// Min and Max keep the same start and end order whether the neutral axis lies inside the
-		// section or, for a negative depth, above its top.
-		Point startPoint = XYCoordinateToCanvasPoint(GetCenterWidth(), Math.Min(yGround, height));
-		Point endPoint = XYCoordinateToCanvasPoint(GetCenterWidth(), Math.Max(yGround, height));
-		startPoint.X -= 24;
-		endPoint.X -= 24;
+		// Max and Min keep the same start and end order, deeper end first, whether the neutral axis
+		// lies inside the section or, for a negative depth, above its top.
+		AddMeasurement(Math.Max(0, _deptOfNeutralAxis), Math.Min(0, _deptOfNeutralAxis), -24, 12, "x", rotation);
+	}
+
+	private void AddZMeasurementLine(double dybdeFt, double dybdeFc, double rotation)
+	{
+		// The Z dimension spans the lever arm between the two force depths, 80 pixels right of the
+		// axis, starting at the higher one whichever force is deeper.
+		AddMeasurement(Math.Min(dybdeFt, dybdeFc), Math.Max(dybdeFt, dybdeFc), 80, 10, "Z", rotation);
+	}
+
+	/// <summary>
+	/// Adds a dimension line between two depths, pixelOffset pixels right of the stress axis (left
+	/// if negative). The offset is applied before the rotation, so it turns with the figure.
+	/// </summary>
+	private void AddMeasurement(double startDepth, double endDepth, double pixelOffset, int fontSize, string text, double rotation)
+	{
+		Point startPoint = DepthToCanvasPoint(GetCenterWidth(), startDepth);
+		Point endPoint = DepthToCanvasPoint(GetCenterWidth(), endDepth);
+		startPoint.X += pixelOffset;
+		endPoint.X += pixelOffset;
 		MeasurementsShapeBuilder.NewBuilder()
 			.SetStartPoint(RotatedXYCoordinate(startPoint, rotation))
 			.SetEndPoint(RotatedXYCoordinate(endPoint, rotation))
-			.SetFontSize(12)
-			.SetText("x").Build().AddThisShapeToCanvas(_canvas);
-	}
-
-	private void AddZMeasurementLine(double dybdeFt, double dybdeFc, double rotation)
-	{
-		double xOffset = 80;
-		double height1 = _figureHeight - dybdeFt;
-		double height2 = _figureHeight - dybdeFc;
-		// The Z dimension spans the lever arm between the two force depths, 80 pixels right of the
-		// axis, starting at the higher one whichever force is deeper.
-		Point startPoint = XYCoordinateToCanvasPoint(GetCenterWidth(), Math.Max(height1, height2));
-		Point endPoint = XYCoordinateToCanvasPoint(GetCenterWidth(), Math.Min(height1, height2));
-		startPoint.X += xOffset;
-		endPoint.X += xOffset;
-		MeasurementsShapeBuilder.NewBuilder()
-			.SetStartPoint(RotatedXYCoordinate(startPoint, rotation))
-			.SetEndPoint(RotatedXYCoordinate(endPoint, rotation))
-			.SetFontSize(10)
-			.SetText("Z").Build().AddThisShapeToCanvas(_canvas);
+			.SetFontSize(fontSize)
+			.SetText(text).Build().AddThisShapeToCanvas(_canvas);
 	}
 
 	private void DrawStress(double depth, double forceAsPercentage)
 	{
 		if (depth == 0 || !double.IsFinite(depth) || _deptOfNeutralAxis == 0 || double.IsNaN(forceAsPercentage))
 			return;
-		Line line = new()
+		_canvas.Children.Add(BuildHorizontalLine(GetCenterWidth(), GetCenterWidth() + forceAsPercentage * 1.35, depth, 2));
+	}
+
+	/// <summary>
+	/// A solid black line at one depth between two figure x values; the caller adds it to the canvas.
+	/// </summary>
+	private Line BuildHorizontalLine(double xStart, double xEnd, double depth, double thickness)
+	{
+		Point startPoint = DepthToCanvasPoint(xStart, depth);
+		Point endPoint = DepthToCanvasPoint(xEnd, depth);
+		return new Line
 		{
-			X1 = XCoordinateToCanvasCoordinate(GetCenterWidth()),
-			X2 = XCoordinateToCanvasCoordinate(GetCenterWidth() + forceAsPercentage * 1.35),
-			Y1 = YCoordinateToCanvasCoordinate(_figureHeight - depth),
-			Y2 = YCoordinateToCanvasCoordinate(_figureHeight - depth),
-			StrokeThickness = 2,
+			X1 = startPoint.X,
+			X2 = endPoint.X,
+			Y1 = startPoint.Y,
+			Y2 = endPoint.Y,
+			StrokeThickness = thickness,
 			Stroke = Brushes.Black
 		};
-		_canvas.Children.Add(line);
 	}
 
 	private double GetCenterWidth()
@@ -266,6 +253,15 @@
 	protected Point XYCoordinateToCanvasPoint(double x, double y)
 	{
 		return new Point(XCoordinateToCanvasCoordinate(x), YCoordinateToCanvasCoordinate(y));
+	}
+
+	/// <summary>
+	/// Canvas point for a figure x and a depth from the top, which becomes the height
+	/// _figureHeight minus depth.
+	/// </summary>
+	private Point DepthToCanvasPoint(double x, double depth)
+	{
+		return XYCoordinateToCanvasPoint(x, _figureHeight - depth);
 	}
 
 	protected double XCoordinateToCanvasCoordinate(double x)
